Each row's extra-payment box raises TextBoxChanged on every submit, even when the amount in it is the one the row already shows. Pressing Enter in an untouched box, or typing "0" over "$0.00", makes the form recalculate the whole schedule for nothing. The row should pass a submit on only when the amount actually differs from the one it displays. When the same amount is submitted in another spelling, the box should go back to the usual currency text. Text that is not a currency amount should still reach the form as it does today.

The row shows one payment of the schedule. Its only editable part is extraPaymentTb. When SetAll runs, the box is filled with the extra payment formatted as currency, for example "$0.00" in a US culture. Whenever the box raises Submitted, extraPaymentTb_Submitted calls OnTextBoxChanged, which raises TextBoxChanged with the row's id. It does this unconditionally. The row never looks at what was submitted, so the listener is asked to recompute whenever the user commits the box, whether or not anything changed.

That listener is the form. It probably reads the text back with parseCurrency on ExtraPaymentText, rebuilds the model, and walks every row calling SetAll again. So a submit that changes nothing costs a full recalculation and a repaint of every row. EntryTextBox most likely raises Submitted on Enter and probably also when focus leaves it. The label click handler moves focus to the parent on purpose, so an ordinary click on a row can end in a recalculation even though the user typed nothing.

Here is a concrete case under the present lines. SetAll is called with an extra payment of 0, so the box shows "$0.00". The user clicks into the box, types "0" and presses Enter. The row raises TextBoxChanged(id) and the form recomputes the schedule, which comes out identical. With the intended behaviour, "0" parses to 0, which equals the amount shown. The box is put back to "$0.00" and no event is raised. The second case is the one the form tests exercise. The shown amount is 0 and the user submits "20000". That parses to 20000, which differs, so TextBoxChanged is raised exactly as today. The form then probably calls SetAll, which shows "$20,000.00" and records 20000 as the shown amount.

The row needs to remember what it currently displays as a number, not only as text. I considered comparing the submitted text with the text SetAll wrote. That is simpler, but it misses the main case: "0", "0.00" and "$0.00" are different strings for the same amount. Comparing numbers is the right test. So the row keeps a double of the extra payment it last showed. SetAll records it, and the ExtraPaymentText setter updates it. The setter has to be covered too, because writing text through it changes what the box shows. If the stored value stayed stale there, a later submit could be swallowed when it should not be.

For parsing I use double.TryParse with NumberStyles.Currency and the current NumberFormatInfo. The box is filled with the "{0:c}" format under the current culture, so parsing under the same culture reads back what SetAll wrote. It accepts the currency symbol, group separators and parentheses for negatives, and it also accepts plain digits. I deliberately do not reproduce the form's parseCurrency in the row. The row only needs to decide "clearly the same amount" or "not". Every other case goes to the form as before, so the form's handling of odd input stays exactly as it is.

That leads to the main edge case: text that does not parse, such as an empty box or letters. Today such a submit raises TextBoxChanged and the form decides what to do. That must not change, so a failed parse always raises the event. The same rule covers the state before any SetAll, when the constructor has left the box empty. The stored amount then starts as double.NaN. NaN never compares equal to anything, so the first submit is always passed on. The setter also stores NaN when it is given text that is not an amount.

Rounding is the second edge case. The model's doubles may carry more digits than the currency format shows. A stored 100.004 is displayed as "$100.00". If the user submits "$100.00" unchanged, a raw comparison would see 100.00 against 100.004 and raise a pointless event. Both sides are therefore rounded to NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits before comparing. I use MidpointRounding.AwayFromZero so the rounding generally agrees with what the currency formatting displays. If the two ever disagree at a midpoint, the result can be an extra event, which is today's behaviour, or a lost one when the user submits the amount the rounding produced rather than the one displayed. Because both numbers go through the same Math.Round call with the same digit count, equal decimal amounts compare equal as doubles.

When the amount matches, the row rewrites the box with "{0:c}" of the stored value. It does this itself because no recalculation will follow to reformat it. Without this step, a user who typed "0" would be left looking at a raw "0" while every other row shows currency. Setting Text from inside the Submitted handler is probably harmless. If EntryTextBox did raise Submitted again on a text change, the second pass would parse equal again and return, so it cannot loop.

A listener that rejects a changed amount and does not call SetAll leaves the stored value at the old amount. Submitting that old amount later is then treated as unchanged and the box shows it formatted. That matches what the model holds, so it is the right outcome.

Nothing public changes shape. The constructor, both SetAll overloads, ExtraPaymentText, the TextBoxChanged event and IntEventArgs keep their signatures. The form's usage, creating rows, subscribing, calling SetAll and reading ExtraPaymentText, compiles and behaves as before for every changed amount. The visible difference for callers is that TextBoxChanged is no longer raised for a submit whose amount equals the one shown, and that in this case the box text is normalised to currency.

The header comment at the top says that submitting the box raises TextBoxChanged. The doc comment on OnTextBoxChanged describes it as raised whenever the box fires Submitted. Both become false and need rewording. The comment in SetAll about ExtraPaymentText returning the formatted string until the user edits it stays true. The only new import is System.Globalization, for NumberStyles and NumberFormatInfo.

A test should pin down both directions. Submitting "20000" into a row showing "$0.00" must still raise the event, and the existing form test already covers the resulting "$20,000.00". Submitting "0" into a row showing "$0.00" must raise nothing and leave "$0.00" in ExtraPaymentText. Submitting an empty string must still raise the event. A row whose extra payment carries a third decimal, such as 100.004, must treat "$100.00" as unchanged. These tests should fix the culture to en-US so the currency strings are stable.

I keep the new helpers private and static, next to the handler, with the file's lower-case naming for private methods such as click. The comparison logic then sits in one place, shared by SetAll, the setter and the submit handler.

@@ -2,10 +2,12 @@
  * Shows one payment of the schedule as a fixed-size panel: eight right-aligned labels and one
  * editable extra-payment box, laid out left to right. SetAll fills every column from a payment,
  * and clicking a label moves focus to the row's container. Submitting the box raises
- * TextBoxChanged carrying the row's id.
+ * TextBoxChanged carrying the row's id, unless the submitted text is a currency amount equal to
+ * the one the row already shows; then the box is only reformatted and no event is raised.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AmortizationCalculator;
 
@@ -52,6 +54,12 @@
 		/// tell which row fired.
 		/// </summary>
 		int _id;
+		/// <summary>
+		/// Extra payment the box currently shows, rounded to the currency's decimal places. NaN
+		/// while the box holds text that is not a currency amount (including before the first
+		/// SetAll), so the next submit is always passed on.
+		/// </summary>
+		double _shownExtraPayment = double.NaN;
 
 
 		public Row(int id)
@@ -161,6 +169,9 @@
 			// The extra payment is also shown as currency text, so ExtraPaymentText returns that
 			// formatted string until the user edits it.
 			extraPaymentTb.Text = string.Format("{0:c}", extraPayment);
+			// Remember the amount as displayed, so a later submit of the same amount is not
+			// reported as a change.
+			_shownExtraPayment = roundToCurrency(extraPayment);
 			cumInterestLbl.Text = string.Format("{0:c}", cumInterest);
 			cumPrincipalLbl.Text = string.Format("{0:c}", cumPrincipal);
 			princEndLbl.Text = string.Format("{0:c}", princEnd);
@@ -175,15 +186,56 @@
 		public string ExtraPaymentText
 		{
 			get { return extraPaymentTb.Text; }
-			set { extraPaymentTb.Text = value; }
+			set
+			{
+				extraPaymentTb.Text = value;
+				// Keep the shown amount in step with the text; text that is not an amount
+				// leaves it unknown, so the next submit is passed on.
+				double parsed;
+				_shownExtraPayment = tryParseCurrency(value, out parsed) ? parsed : double.NaN;
+			}
 		}
 
 		private void extraPaymentTb_Submitted(object sender, EventArgs e)
 		{
+			double submitted;
+			if (tryParseCurrency(extraPaymentTb.Text, out submitted) && submitted == _shownExtraPayment)
+			{
+				// Same amount as already shown, possibly typed differently ("0" for "$0.00"):
+				// put the currency text back and leave the schedule alone.
+				extraPaymentTb.Text = string.Format("{0:c}", _shownExtraPayment);
+				return;
+			}
+			// A different amount, or text that is not an amount: let the listener decide.
 			OnTextBoxChanged();
 		}
-		/// <summary>
-		/// Raised when the box fires Submitted; with no subscribers nothing happens.
+
+		/// <summary>
+		/// Rounds an amount to the decimal places the current culture's currency format shows.
+		/// </summary>
+		private static double roundToCurrency(double amount)
+		{
+			return Math.Round(amount, NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Reads text the way the box is filled: as a currency amount in the current culture,
+		/// rounded like roundToCurrency. Gives NaN and false when the text is not an amount.
+		/// </summary>
+		private static bool tryParseCurrency(string text, out double amount)
+		{
+			if (double.TryParse(text, NumberStyles.Currency, NumberFormatInfo.CurrentInfo, out amount))
+			{
+				amount = roundToCurrency(amount);
+				return true;
+			}
+			amount = double.NaN;
+			return false;
+		}
+
+		/// <summary>
+		/// Raised when the box fires Submitted with an amount different from the one shown, or
+		/// with text that is not a currency amount; with no subscribers nothing happens.
 		/// </summary>
 		protected virtual void OnTextBoxChanged()
 		{
